The benchmarking client behavior reports only the time the service says it spent on a call. Nothing tells the caller how long that call took as seen from the client, so time lost in transport, queueing and channel work cannot be separated from time spent in the service.

Let users set a second, optional callback named RoundTripCallback. For each reply to a tagged request it should receive the Id, the service's reported time (or null) and the client-side round-trip time in milliseconds. Existing users of BenchmarkCallback must see no difference, and untagged requests must stay unreported.

The behavior already sits at both ends of a call on the client. BeforeSendRequest runs as the request leaves and AfterReceiveReply runs as the reply arrives, and the correlation state ties the two together. Yet the only figure that reaches the user is the one the service reports about itself, through BenchmarkCallback with the Id and a nullable time. The gap is that nobody records when the request went out, so by the time the reply is here that moment is lost.

This matters because a benchmark of the service's own time says little about what a client waits for. If a call tagged "call-7" comes back with a reported 125 and the client waited about 180 milliseconds, today's lines call BenchmarkCallback("call-7", 125.0) and that is all. The remaining 55 milliseconds are invisible. A user could time the proxy call from outside, but would then have to match that measurement to the right Id by hand, which is exactly the job the correlation state already does here.

The first question is where the new figure should surface. Changing BenchmarkCallback to take a third argument would break every delegate assigned to it, so I leave its type alone and add a separate RoundTripCallback of type Action<string, double?, double>. It receives the service time as well as the round trip, so one handler has everything it needs to work out the difference without joining two callbacks by Id. The service time stays nullable because a reply may carry none, while the round trip is a plain double because it is always known when this callback runs.

The second question is how the start time travels from sending to receiving. A field on the behavior would be wrong: one instance can serve several calls in flight, and a later request would overwrite the start of an earlier one. From what I know of the program, the client extension code looks for a single OperationBenchmarkClientBehavior among the endpoint's behaviors and also adds a new one to that collection, so an instance is shared by the calls on that endpoint. The correlation state is per call by design, so the start time belongs there.

Currently that state is the Id string itself, and AfterReceiveReply reads it with a cast to string. I keep that form whenever RoundTripCallback is not set, and return a small private TimedRequest, holding the Id and a running stopwatch, only when it is. Always returning the new object would be slightly more uniform, but it would change what BeforeSendRequest returns for people who never asked for the measurement, and any test that calls the inspector methods directly with a string would stop working. Two accepted shapes cost one extra cast on the receiving side, which seems a fair price.

On receipt, the Id therefore comes from the TimedRequest if there is one, and otherwise from the string cast as before. An untagged call still returns null, both casts give null, and the block that reads the reply is skipped. The guard on that block has to widen as well, because at present it requires BenchmarkCallback to be non-null. With only the new callback set, it would never read the time or report anything. It should go ahead when either callback wants the result, and each call then needs its own null test, since BenchmarkCallback can now be null inside the block.

The points at which the clock starts and stops deserve care. I start it when the TimedRequest is built, after the tag has been put on the request, so the tagging itself is not counted. I read it before the reply is examined and before any callback runs. If I read it at the point of calling RoundTripCallback instead, a slow BenchmarkCallback that writes to disk, say, would inflate every round trip it precedes. What remains inside the measurement is whatever happens between the two inspector calls, probably including other inspectors registered on the same runtime, and that is what the client really waits for.

For the clock I use Stopwatch and not differences of DateTime.Now. The system clock can be adjusted while a call is running, which could even give a negative duration, and its resolution is coarse for calls that take a few milliseconds. Elapsed.TotalMilliseconds yields a fractional double in the same unit as the service's figure, so the two can be subtracted directly. The file needs System.Diagnostics imported for this.

There is a timing edge around when the callback gets assigned. If RoundTripCallback is set after a request has left, that request's state is just the Id and there is no start time to measure from. Reporting zero would be a lie, so such a call is not passed to the new callback at all, and the property's remarks say so. If it is cleared before the reply arrives, it is not called either. I take the delegate into a local once, so a BenchmarkCallback that changes the property midway cannot turn it into a null call.

When both callbacks are set, BenchmarkCallback goes first and RoundTripCallback second, with the same Id and service time. An exception from the first still propagates as it does now, which means the second is not reached for that reply. I see no reason to swallow it. With the example above, the new lines give BenchmarkCallback("call-7", 125.0) and then RoundTripCallback("call-7", 125.0, 180.4), if the stopwatch reads 180.4. If the reply carries no time, the same call gives null for the second argument and still 180.4 for the third.

The comments need to follow. The opening summary says that the callback is never called with an empty Id, which now has to cover both, and it should explain the second form of the state. The remark that the callback must accept null applies to both as well.

Tests should pin the compatible side first: with only BenchmarkCallback set, BeforeSendRequest returns the Id string and the callback gets the same two values as before. Then, with only RoundTripCallback set, a tagged request and its reply should produce exactly one call with the right Id and a non-negative elapsed time, and a reply without a time should pass null. Two overlapping requests answered in reverse order should each report their own Id and start. Finally, an empty Id should lead to no calls, and a plain string state should never reach the new callback. Exact durations should not be asserted, only lower bounds after a deliberate wait.

@@ -1,10 +1,16 @@
 /*
  * Client half of per-call benchmarking. BeforeSendRequest tags each request with Id, as an HTTP
  * header or a SOAP header, and returns Id as correlation state. AfterReceiveReply gets that state
- * back, reads the time the service reported and passes both to BenchmarkCallback. With an empty
- * Id, requests are not tagged and the callback is never called.
+ * back, reads the time the service reported and passes both to BenchmarkCallback.
+ *
+ * If RoundTripCallback is set, the state is a TimedRequest instead, which holds the Id and a
+ * running stopwatch. AfterReceiveReply then also reports the time that passed on the client, so
+ * that the cost of transport can be told apart from the time spent in the service.
+ *
+ * With an empty Id, requests are not tagged and neither callback is ever called.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.ServiceModel;
@@ -22,6 +28,17 @@
 	    /// in milliseconds, or null if the reply has no time.
 	    /// </summary>
 	    public Action<string, double?> BenchmarkCallback { get; set; }
+
+	    /// <summary>
+	    /// Called once per reply to a tagged request, after <see cref="BenchmarkCallback"/>, with
+	    /// the request's Id, the time reported by the service (null if the reply has no time) and
+	    /// the round-trip time measured on the client. Both times are in milliseconds.
+	    /// </summary>
+	    /// <remarks>
+	    /// Must be set before the request is sent. A request sent while this is null has no start
+	    /// time, so its reply is not passed to this callback.
+	    /// </remarks>
+	    public Action<string, double?, double> RoundTripCallback { get; set; }
 
 	    /// <summary>
 	    /// Read at send time. Null or empty turns tagging off.
@@ -63,10 +80,16 @@
 		public void AfterReceiveReply(ref Message reply, object correlationState)
 		{
 		    Check.CheckIsNotNull(reply, () => Check.ThrowNull("reply"));
-            // This is the value BeforeSendRequest returned for the same call: the Id, or null when
-            // the call was not tagged.
-            var currentId = correlationState as string;
-            if (currentId != null && BenchmarkCallback != null)
+            // This is the value BeforeSendRequest returned for the same call: the Id, a
+            // TimedRequest with the Id when the round trip is measured, or null when the call was
+            // not tagged.
+            var timedRequest = correlationState as TimedRequest;
+            var currentId = timedRequest != null ? timedRequest.Id : correlationState as string;
+            // Read before the reply is examined and before any callback runs, so that neither
+            // counts as part of the round trip. Not used when the request was not timed.
+            var roundTrip = timedRequest != null ? timedRequest.ElapsedMilliseconds : 0.0;
+            var roundTripCallback = timedRequest != null ? RoundTripCallback : null;
+            if (currentId != null && (BenchmarkCallback != null || roundTripCallback != null))
             {
                 double? time = null;
                 if (reply.Version == MessageVersion.None)
@@ -89,8 +112,11 @@
                         time = reply.Headers.GetHeader<double>(tagValueIdx);
                     }
                 }
-                // Called even when no time was found, so the callback must accept null.
-                BenchmarkCallback(currentId, time);
+                // Called even when no time was found, so both callbacks must accept null.
+                if (BenchmarkCallback != null)
+                    BenchmarkCallback(currentId, time);
+                if (roundTripCallback != null)
+                    roundTripCallback(currentId, time, roundTrip);
 			}
 		}
 
@@ -114,10 +140,34 @@
                     request.Headers.Add(MessageHeader.CreateHeader(Constants.BenchmarkHeader, Constants.ServiceModelNamespace, Id));
                 }
                 // Returned as correlation state, so AfterReceiveReply knows which Id the reply
-                // belongs to.
+                // belongs to. The stopwatch starts only now, so tagging is not measured.
+                if (RoundTripCallback != null)
+                    return new TimedRequest(Id);
                 return Id;
             }
             return null;
 		}
+
+		/// <summary>
+		/// Correlation state of a tagged request whose round trip is measured. There is one per
+		/// call, so calls in flight at the same time do not disturb each other.
+		/// </summary>
+		private sealed class TimedRequest
+		{
+		    private readonly Stopwatch _stopwatch;
+
+		    public TimedRequest(string id)
+		    {
+		        Id = id;
+		        _stopwatch = Stopwatch.StartNew();
+		    }
+
+		    public string Id { get; private set; }
+
+		    public double ElapsedMilliseconds
+		    {
+		        get { return _stopwatch.Elapsed.TotalMilliseconds; }
+		    }
+		}
 	}
 }
